Reading a settings file quietly ignores every element or attribute that the current settings class does not know. Examples are an option renamed in a later version or a misspelt tag in a hand-edited file. The loaded settings just fall back to defaults for those entries, and nothing tells the caller or the user that part of the file was thrown away.

Loading should be able to report, on request, which entries were skipped. It should also provide a ready warning text for them. Callers that do not ask for this must see no change in behaviour.

DeserializeSettingsFile builds an XmlSerializer for ApplicationSettings and reads the file through an XmlReader with DTD processing prohibited. When the caller passes specifiedNodes, it reads the file a second time as an XmlDocument and collects the names of the root element's direct children. That list says which names the file wrote. It does not say which of those names the serializer actually understood. An unknown child of the root lands in specifiedNodes just like a real setting, and it sits next to entries such as '#comment'.

The cause of the gap is how XmlSerializer works by default. When it meets an element or attribute it cannot map to a member, it skips it, without any exception. The serializer then raises UnknownElement or UnknownAttribute, and nobody is subscribed to either. So a renamed option, an option from a newer build, or a typo such as ThreadCont instead of ThreadCount disappears without a trace. The user's value turns into a default, and the only symptom is that the program behaves differently.

Take a concrete file: a root ApplicationSettings holding ThreadCount with 4 and OldOption with 1. Under the present lines the call returns null and settings holds ThreadCount 4, with OldOption dropped. If specifiedNodes was passed, it receives ThreadCount and OldOption, and the caller has no way to tell that the second one was ignored. Under the new lines a caller that also passes the new list gets ThreadCount and OldOption in specifiedNodes as before, and OldOption alone in the unknown list.

I want the report to come from the serializer itself, not from comparing specifiedNodes with the class's field names. Only the serializer knows the real mapping: XmlElement names, arrays, renamed members and nested types. A field-name comparison would flag correctly mapped members as unknown and would miss unknown elements nested inside known ones, such as a stray tag inside an array element. Subscribing to UnknownElement and UnknownAttribute gives exactly the set of things the serializer threw away, at any depth.

The API shape follows what specifiedNodes already does. I add one more optional parameter, a List<string> that the method appends to. It goes after specifiedNodes with a default of null. Every existing call passes two or three positional arguments, so those calls still compile and behave as they do now. That covers the calls with path, ref loaded and specifiedNodes, and the two-argument ones that expect a SettingsLoadException. When the new list is null, I attach no handlers at all, so the serializer runs exactly as it does today.

The retry loop needs care. The serializer is created once, outside the loop, and handlers attached to it stay for every attempt. If the names went straight into the caller's list, a read that fails partway and is then retried would report the same names twice. It would also leave names from an attempt that later failed. So the names go into a private collector that is reset at the start of every attempt. They are copied into the caller's list only at the very end of the try block, after the specifiedNodes scan. That mirrors the existing rule that names are added only after the scan completes. After a failure that returns a SettingsLoadException, the unknown list stays untouched, as specifiedNodes does.

Placing the copy after the specifiedNodes block matters. That block can still throw, for example if the file changes between the two reads and the XmlDocument load fails. If the unknown names were copied before it, a later retry would duplicate them. Nothing after the final AddRange can throw in any realistic way, so the list is filled at most once per call.

I put the collector in a small private nested class under the Inner Classes region. It subscribes to both events in its constructor and keeps a de-duplicated, order-preserving list of names. It offers a Reset for each attempt. De-duplication matters because an unknown element inside an array item would otherwise appear once per item. A list of twenty identical names tells the caller nothing more than one name. Attribute names get a leading '@' so a caller can tell an unknown attribute from an unknown element of the same name. I keep the event arguments' null checks because Element and Attr are reference properties, and checking costs nothing.

Only the outermost unknown element of a skipped subtree is reported. XmlSerializer consumes the whole unknown element when it raises the event, so its children never reach the handlers. I think that is the right granularity: the user needs to know that OldOption was ignored, not every tag inside it. Namespace declarations on the root, such as the xsi and xsd prefixes the serializer writes, are probably treated as known and not reported. A test should confirm this by saving settings with SaveSettings and loading them back with the new list. The list must come back empty.

Callers mostly want to show the user a message, so I also add a public static helper. It turns the collected names into one warning line with the settings path, or returns null when there is nothing to report. It ignores null and empty names and removes duplicates, because a caller may merge names from several loads. For the OldOption example and a path of s.xml, it gives "Settings file 's.xml' contains entries that were not recognized and were ignored: OldOption". The text names no product, and it does not touch SettingsLoadException, whose message format stays as it is.

I choose not to turn unknown entries into a SettingsLoadException or any other failure. A file written by a newer version has to keep loading in an older one. Failing would be a far larger behaviour change than the task asks for. The return value stays null on success, and only the optional list carries the new information.

The file's header comment says the loader can report which top-level elements the file contained. I extend it to mention the skipped entries. The method's summary gets a sentence about the new parameter and about it being filled only on success. The comment on the catch block about failures being retried stays true as written.

A test should pin down several things. A file with an unknown child of the root reports that name once. An unknown attribute on the root reports with a leading '@'. A round trip through SaveSettings reports nothing. A malformed file that returns a SettingsLoadException leaves the list empty. The formatting helper returns null for an empty or null sequence and joins names with a comma and a space.

The order of names follows the order in which the serializer raised the events, which is document order. Existing checks such as the assertions on GetLastLoadedSettings, the switcher and the analysis mode do not touch this path. They keep behaving exactly as before.

@@ -2,7 +2,8 @@
  * Loads and saves ApplicationSettings as XML and keeps the last saved instance in a static field,
  * which GetLastLoadedSettings hands out. DeserializeSettingsFile retries a failing read, wraps
  * expected I/O and XML errors in SettingsLoadException, and can report which top-level elements
- * the file contained. SettingsSwitcher temporarily blanks each field marked with
+ * the file contained and which entries the serializer did not recognize and skipped.
+ * SettingsSwitcher temporarily blanks each field marked with
  * CleanAndRestoreSetting and later puts the saved values back. Its state is static, so
  * GetModifiedSettings must come before RestoreSettings. Smaller helpers edit the disabled-codes
  * string, test masks for wildcards and turn the Disable flags into an analyzer mode.
@@ -122,14 +123,22 @@
         /// run out, it returns a SettingsLoadException for I/O, access and XML errors and rethrows
         /// anything else. When specifiedNodes is given, the names of the root element's direct
         /// children are appended to it, so the caller learns which settings the file actually
-        /// wrote.
+        /// wrote. When unknownNodes is given, the names of elements and attributes that the
+        /// serializer could not map and skipped are appended to it, each once, attributes with a
+        /// leading '@'. Both lists are filled only by a successful read.
         /// </summary>
         public static SettingsLoadException DeserializeSettingsFile(string settingsPath,
-            ref ApplicationSettings settings, List<string> specifiedNodes = null)
+            ref ApplicationSettings settings, List<string> specifiedNodes = null,
+            List<string> unknownNodes = null)
         {
             SettingsLoadException settingsLoadException = null;
 
             var serializer = new XmlSerializer(typeof(ApplicationSettings));
+            // Handlers are attached only on request, so without unknownNodes the serializer keeps
+            // skipping unknown entries silently, as before.
+            var unknownSettingsCollector = unknownNodes != null
+                ? new UnknownSettingsCollector(serializer)
+                : null;
             FileStream fs = null;
             
             // Attempts five times if we are NOT able to open the settings file
@@ -142,6 +151,9 @@
             {
                 try
                 {
+                    // Names from a failed attempt are dropped, so a retry does not report them twice.
+                    unknownSettingsCollector?.Reset();
+
                     var settingsReaderSettings = new XmlReaderSettings
                     {
                         // By default dtd processing disable
@@ -195,6 +207,13 @@
                         // a retry leaves no partial list in specifiedNodes.
                         specifiedNodes.AddRange(specifiedXmlSettings);
                     }
+
+                    if (unknownSettingsCollector != null)
+                    {
+                        // Copied last, after everything that can still fail and cause a retry, so
+                        // the caller's list gets the names of one successful read only.
+                        unknownNodes.AddRange(unknownSettingsCollector.Names);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -222,6 +241,30 @@
             }
 
             return settingsLoadException;
+        }
+
+        /// <summary>
+        /// Builds one warning line from the names DeserializeSettingsFile put into unknownNodes,
+        /// or returns null when there is nothing to report. Empty names are ignored and repeated
+        /// ones are listed once. Example: 's.xml' with 'OldOption' and '@legacy' gives
+        /// "Settings file 's.xml' contains entries that were not recognized and were ignored:
+        /// OldOption, @legacy".
+        /// </summary>
+        public static string FormatUnknownSettingsWarning(string settingsPath, IEnumerable<string> unknownNodes)
+        {
+            if (unknownNodes == null)
+            {
+                return null;
+            }
+
+            var names = unknownNodes.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format("Settings file '{0}' contains entries that were not recognized and were ignored: {1}",
+                settingsPath, string.Join(", ", names));
         }
 
         /// <summary>
@@ -274,6 +317,57 @@
         #region Inner Classes
 
         /// <summary>
+        /// Records the names of elements and attributes that XmlSerializer met in a settings file
+        /// but could not map to ApplicationSettings, for example options renamed or added by
+        /// another version. Each name is kept once, in the order first met; attribute names get a
+        /// leading '@'. The children of a skipped element are consumed with it and not reported.
+        /// </summary>
+        private sealed class UnknownSettingsCollector
+        {
+            private readonly List<string> _names = new List<string>();
+
+            public UnknownSettingsCollector(XmlSerializer serializer)
+            {
+                serializer.UnknownElement += OnUnknownElement;
+                serializer.UnknownAttribute += OnUnknownAttribute;
+            }
+
+            public IEnumerable<string> Names
+            {
+                get { return _names; }
+            }
+
+            public void Reset()
+            {
+                _names.Clear();
+            }
+
+            private void OnUnknownElement(object sender, XmlElementEventArgs e)
+            {
+                if (e.Element != null)
+                {
+                    Add(e.Element.Name);
+                }
+            }
+
+            private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+            {
+                if (e.Attr != null)
+                {
+                    Add("@" + e.Attr.Name);
+                }
+            }
+
+            private void Add(string name)
+            {
+                if (!_names.Contains(name))
+                {
+                    _names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only pair holding the settings path the caller gave and the default settings path.
         /// </summary>
         public class SettingsContainsNonValidLicenseEventArgs
